The logarithmic consolidation chart marks D0 and the point of 100 % consolidation, but nothing shows the half-way state. Anyone who needs t50, the time usually read off this kind of chart, has to average the two compressions and trace across to the measured curve by eye. Please have the chart show the D50 point on the measured curve with a guide up to the time axis, so t50 can be read directly. It should follow changes to the curve, D0 or the intersection, and be absent when it cannot be determined from what is drawn.

The chart already carries both ends of the construction. ReconstructPlot draws the D0 marker as a dash at the D0 compression, and ReconstructIntersect draws the 100 % point from ConsolLgt100 and ConsolLgEpsilon100. The logarithmic-time method needs one more step from these two: take the compression half-way between them and find the time at which the measured curve reaches it. No series exists for that, so the last step is left to the user's eye.

Doing it by eye is awkward on a logarithmic axis, because a position between two grid lines does not translate evenly into minutes. A small misreading along the axis becomes a sizeable error in time. The program holds all the numbers involved, so it makes sense for the chart to do the reading.

I want one more LineSeries, _plotDataPoint50, built in the same way as its neighbours: same axis keys, same circle markers, and the shared formatString, so the tracker reports the time in minutes as it does for the 100 % point. Purple keeps it apart from the yellow of the intersection and the red of D0. The series holds two points, one at zero compression and one on the curve, and the dashed segment between them is the guide up to the time axis.

The first design question is where the inputs come from. I could read ConsolLgD0 and ConsolLgEpsilon100 from DataObject again, but then the guide could disagree with the chart. While samples are being switched, the curve is redrawn before the intersection, and stored t100 values might still look valid although the intersection itself is not going to be drawn. A D50 guide without a 100 % point beside it would be confusing.

So I take the levels from the series themselves: the Y of the first D0 point and the Y of the first intersection point. If either series is empty there is no guide. That gives a rule that is easy to state: D50 is half-way between the two markers the user sees. It also makes the order of events harmless, because whichever of the two redraws comes last works from the final state of both.

The guide depends on three things, the curve, D0 and the intersection, and they are drawn by two methods. ReconstructPlot handles the first two and ReconstructIntersect the third, so both have to clear the guide and draw it again. The tangent and the final line affect D50 only through their intersection, so their methods need no call of their own. I probably do not need a new event either, since the existing ones already lead to these two methods.

Clearing belongs at the top of each method and not inside the drawing helper, because both methods have an exit that never reaches the helper. A null table ends ReconstructPlot early, and a null DataObject makes ReconstructIntersect return right after clearing its point. With the clearing placed next to the existing Clear calls, no old guide survives in the series on either path. The comment about the null table has to mention the guide as well, and so does the description at the top of the file.

The second question is how to find the time between two measured rows. Readings are sparse at the late end of the test, so snapping to the nearest row would be crude. Plain linear interpolation in minutes is also wrong here: the series is drawn as straight segments on a logarithmic axis, and a point computed linearly in time would float off the blue line. Interpolating the base-10 logarithm of time puts the marker exactly on the segment that is drawn.

Take a curve with the points (10, 0.005) and (100, 0.009), D0 at 0.002 and the intersection at a compression of 0.010. Today the chart shows the red dash and the yellow point and nothing between them. With the new lines the level is (0.002 + 0.010) / 2 = 0.006, which is a quarter of the way from 0.005 to 0.009. The logarithm goes from 1 to 2, so it becomes 1.25, and t50 is about 17.8 minutes. Linear interpolation in minutes would give 32.5, visibly to the right of the curve.

Now take the same two markers with a curve whose first drawn point is already at 0.007 and which only rises from there. No segment encloses 0.006, the search returns null, and the guide is left out. Extending the curve backwards would mean inventing data in the part of the test where the readings are least regular, so I prefer to show nothing.

A few smaller cases need care. A segment may be flat exactly at the level; dividing by the difference would then be a division by zero, so the time of its first point is used. A segment with a non-positive time has no logarithm and is skipped. If the 100 % compression is not greater than D0, the half-way level has no physical meaning and no guide appears. Writing that check as a negated comparison also rejects NaN. If the curve wobbles and crosses the level more than once, the first rising crossing wins, which is the earliest when the rows run in time order.

The guide should not disturb the view. Its time always lies between two points of the curve and its upper end sits at zero compression, where the time axis runs, so it should not stretch either axis for ordinary positive compressions. Existing series keep their colours, titles and points. The page creates this class through its parameterless constructor and hands it to the model holder, and that constructor keeps its signature. A caller that walks Model.Series will find one more entry at the end, and I add it last so that the positions of the others do not move.

I considered putting t50 into the calculation object beside the t100 values. That would be the right home if a report or a saved record needed the number, but it reaches into other classes and possibly into stored data. The present need is purely visual, and a private search over the points already drawn serves it without any such commitment. The only extra import is System, for Math.

A test can work through Model.Series without rendering anything. It should pin down the example above, with t50 near 17.8 at a compression of 0.006, and the empty guide when the curve starts above the level. It should also check that the guide disappears when the table becomes null or the intersection becomes invalid, and that it moves when the curve is redrawn while the intersection stays. Lastly, a level that falls exactly on a measured row should give that row's time within rounding.

@@ -1,12 +1,15 @@
 /*
  * Builds an OxyPlot chart of the same consolidation test against time in minutes on a logarithmic
  * axis and keeps it up to date. It shows the measured curve, a tangent, a line on the final part,
- * a short D0 marker and an intersection point. CurrentItemVmChanging moves four event
- * subscriptions from the old sample's consolidation view model to the new one, then redraws each
- * part whose inputs are set. Later change events call one redraw method per part: ReconstructPlot
- * for the curve and D0, then ReconstructTangent, ReconstructLine and ReconstructIntersect. Each
- * method clears only its own series and reads the stored consolidation view model.
+ * a short D0 marker, an intersection point and a guide to the half-consolidation point D50.
+ * CurrentItemVmChanging moves four event subscriptions from the old sample's consolidation view
+ * model to the new one, then redraws each part whose inputs are set. Later change events call one
+ * redraw method per part: ReconstructPlot for the curve and D0, then ReconstructTangent,
+ * ReconstructLine and ReconstructIntersect. Each method clears its own series and reads the stored
+ * consolidation view model. The D50 guide depends on the curve, D0 and the intersection, so both
+ * ReconstructPlot and ReconstructIntersect clear it and draw it again.
  */
+using System;
 using Geolog.AdditionalControls;
 using Geolog.Helpers;
 using Geolog.ViewModels.BaseCode;
@@ -37,6 +40,7 @@
 		private readonly LineSeries _plotDataLineTangent2;
 		private readonly LineSeries _plotDataPointD0;
 		private readonly LineSeries _plotDataPoint100;
+		private readonly LineSeries _plotDataPoint50;
 		
 		#endregion
 
@@ -139,6 +143,21 @@
 				TrackerFormatString = formatString
 			};
 			Model.Series.Add(_plotDataPoint100);
+			// D50 is drawn as a vertical guide from the time axis, which lies at zero compression,
+			// down to the measured curve, so that t50 can be read at its upper end.
+			_plotDataPoint50 = new LineSeries
+			{
+				Title = "Половина консолидации (D50)",
+				Color = OxyColors.Purple,
+				LineStyle = LineStyle.Dash,
+				MarkerType = MarkerType.Circle,
+				MarkerSize = 3,
+				XAxisKey = "T",
+				YAxisKey = "L",
+				MarkerFill = OxyColors.Purple,
+				TrackerFormatString = formatString
+			};
+			Model.Series.Add(_plotDataPoint50);
 		}
 
 		#endregion
@@ -220,7 +239,9 @@
 		{
 			_plotDataLineSeries1.Points.Clear();
 			_plotDataPointD0.Points.Clear();
-			// A null table clears the curve and the D0 marker. A non-null table draws the curve
+			_plotDataPoint50.Points.Clear();
+			// A null table clears the curve, the D0 marker and the D50 guide, which cannot be
+			// placed without them. A non-null table draws the curve
 			// even without DataObject, since only D0 needs it.
 			if (table == null)
 			{
@@ -249,6 +270,8 @@
 					_plotDataPointD0.Points.Add(new DataPoint(1.5, NewItemVm.DataObject.ConsolLgD0.Value));
 				}
 			}
+			// The curve or D0 may have moved while the intersection stays as drawn.
+			DrawHalfConsolidation();
 			Model.InvalidatePlot(true);
 		}
 		private void ReconstructTangent(double? pointX)
@@ -286,6 +309,7 @@
 		private void ReconstructIntersect()
 		{
 			_plotDataPoint100.Points.Clear();
+			_plotDataPoint50.Points.Clear();
 			var exp = NewItemVm.DataObject;
 			if (exp == null) return;
 			// CalcIntersection runs with the current D0 before the validity check, so
@@ -298,7 +322,59 @@
 				// the square root taken on the first chart.
 				_plotDataPoint100.Points.Add(new DataPoint(exp.ConsolLgt100.Value, exp.ConsolLgEpsilon100.Value));
 			}
+			DrawHalfConsolidation();
 			Model.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Draws the D50 guide half-way between the D0 marker and the intersection point. The levels
+		/// are taken from the drawn series, so the guide always agrees with the markers on the chart.
+		/// The callers clear the guide beforehand and invalidate the plot afterwards.
+		/// </summary>
+		private void DrawHalfConsolidation()
+		{
+			if (_plotDataPointD0.Points.Count == 0 || _plotDataPoint100.Points.Count == 0) return;
+
+			var d0 = _plotDataPointD0.Points[0].Y;
+			var d100 = _plotDataPoint100.Points[0].Y;
+			// Compression grows during the test, so a half-way level makes sense only when D100 lies
+			// beyond D0. The negated form also rejects NaN.
+			if (!(d100 > d0)) return;
+
+			var d50 = (d0 + d100) / 2;
+			var t50 = FindCurveTime(d50);
+			if (t50 == null) return;
+
+			_plotDataPoint50.Points.Add(new DataPoint(t50.Value, 0));
+			_plotDataPoint50.Points.Add(new DataPoint(t50.Value, d50));
+		}
+
+		/// <summary>
+		/// Returns the time in minutes at which the drawn curve first rises to the given compression,
+		/// or null when no segment of the curve encloses it.
+		/// </summary>
+		private double? FindCurveTime(double level)
+		{
+			var points = _plotDataLineSeries1.Points;
+			for (var i = 1; i < points.Count; i++)
+			{
+				var start = points[i - 1];
+				var end = points[i];
+				// A non-positive time has no logarithm.
+				if (start.X <= 0 || end.X <= 0) continue;
+				if (start.Y > level || end.Y < level) continue;
+				// A flat segment at the level reaches it at its first point.
+				if (start.Y == end.Y) return start.X;
+
+				// Segments are straight on the logarithmic axis, so the logarithm of time is
+				// interpolated. For example, a quarter of the way from 10 to 100 minutes is about
+				// 17.8 minutes, not 32.5.
+				var share = (level - start.Y) / (end.Y - start.Y);
+				var startLg = Math.Log10(start.X);
+				var endLg = Math.Log10(end.X);
+				return Math.Pow(10, startLg + share * (endLg - startLg));
+			}
+			return null;
 		}
 		#endregion
 	}
